A notification scheduled with SendLocalNotification is lost for good when the device has no push registration yet: the method logs an error and forgets the request. This probably hits first sessions hardest, since the game can schedule a reminder before the player has accepted push notifications. Such notifications should be kept, even if the game is closed in between, and be sent once the device is registered. One whose time has passed while it was kept should be dropped rather than arrive late, and OptOut should discard everything still kept. Scheduling on a registered device should behave as it does today.

SendLocalNotification does all its work inside the callback that it hands to OneSignal.IdsAvailable. If pushToken is not null, the callback builds the notification dictionary and posts it. If pushToken is null, the else branch logs that the device is not registered and nothing else happens. The scheduled time, the title, the body and the game id live only in that closure, so the request disappears with it. The method returns void, so the caller does not learn that its reminder is gone and cannot decide to try again.

The information that would rescue the request already arrives in this class. OneSignal_subscriptionObserver is told when stateChanges.to.subscribed becomes true, and today it only raises onUserOptedIn at that point. What is missing is a record of the requests that could not be posted, and a step that posts them when the registration is there.

I could let callers listen to onUserOptedIn and schedule again. That would make every caller remember its own reminders and would repeat the same bookkeeping in several places. The manager knows both the request and the registration state, so the record belongs here, and the signature of SendLocalNotification stays as it is. The installer binds this class as both IPushNotificationsController and IInitializable with AsSingle, so the object that schedules is probably the same one that is initialized and that observes the subscription. That assumption deserves a quick check against the Zenject version in use.

I prefer one path over two. A direct post for registered devices beside a separate queue for the others would need protection against sending the same request twice, because a callback could run first without a token and later with one. Instead, SendLocalNotification always adds the request to the list and then asks for the list to be posted. The callback copies the list, clears it and saves it before the first PostNotification call. A second callback then finds an empty list and returns.

An in-memory list is not enough for this purpose. A player may schedule something, close the game and accept notifications only in a later session. I therefore store the list in PlayerPrefs as JSON, using the Json class that the file already imports. Each entry holds the send time, title, body and game id. The time is written with the round-trip "o" format and the invariant culture, so a change of device language between two launches cannot make it unreadable.

Loading has to be lazy. Another class could call SendLocalNotification before this manager's Initialize has run, and if the stored list were read only in Initialize, saving the new request would overwrite what the previous session had left. GetWaitingNotifications therefore reads PlayerPrefs on its first use, whoever triggers it. Unreadable JSON gives an empty list, and an entry without a valid time is skipped, so damaged preferences cannot stop the game from scheduling new notifications.

Initialize also needs a step of its own. The registration may change while the game is closed, and I do not want to depend on the SDK reporting that change to the observer at the next start. After the three observers are attached, Initialize asks for the waiting notifications to be posted. When the list is empty, that method returns before it calls IdsAvailable, so a start with nothing waiting makes no additional SDK call.

Expiry needs some care. A caller on a registered device may pass a time that is already past, and today that request is posted regardless. If I dropped every past time, I would break that behaviour. So each entry carries isHeldBack, which becomes true only when a callback reports no push token or when the entry is restored from PlayerPrefs. Only entries with that flag are removed once their time has passed. The same removal runs while the device is still unregistered, which keeps the stored list from filling up with old reminders for a player who never accepts.

Take a request for 18:00 UTC on 10 May 2024 with title "Your turn" and gameId "42", made while pushToken is null. Under the present lines the error is logged and no notification ever exists. Under the new lines the entry is stored with the time "2024-05-10T18:00:00.0000000Z". If the device becomes subscribed at 12:00 UTC that day, the observer posts it with the title and body under "en", and with a data map of type "game" and game_id "42". If the subscription comes at 20:00 UTC instead, the entry is removed and nothing is posted.

Now take the same request on a registered device. The present callback posts it once with scheduledTime.ToString("U"). The new callback finds a single entry whose isHeldBack is false and posts it once. I convert the time with ToUniversalTime when the request is made, because the game may be reopened in another time zone and a local time converted later would shift. Since "U" converts to UTC anyway and both conversions treat an unspecified kind as local time, the send_after text is the same for the same culture.

OptOut should clear the list. It currently raises onUserOptedOut and nothing more, and without a change a player could decline notifications and still receive old reminders after subscribing again much later. I clear and save the list before raising the event, so a listener that schedules something in response does not have its request wiped. The SDK subscription itself stays untouched in OptOut, because the request does not ask for that to change.

In the subscription observer I raise onUserOptedIn first and post the waiting notifications afterwards. Listeners therefore get the event in the same position as before, and anything they schedule goes through the same list. I ask IdsAvailable again there instead of using stateChanges.to.userId, so the check for a push token stays in one place for all three triggers.

There are limits that I accept. A post that the server refuses is still only logged, since retrying after a failure is a different question with its own risk of duplicates. On a registered device each scheduled notification now writes PlayerPrefs twice, once when it is added and once when the list is emptied. That seems a fair price for not losing a request when the game is closed before the callback arrives. If the game dies after the list is saved as empty but before the post goes out, that request is lost, and I prefer this to sending it twice.

Tests should pin down the behaviour around the token, ideally with the SDK calls behind a fake. A null token followed by a subscribed state must lead to exactly one post with the original title, body, game id and time, and the same must hold when a new manager instance is initialized in between. A held notification whose time has passed must never be posted, while a past time passed on a registered device must be. OptOut must leave nothing to post afterwards. Calling SendLocalNotification before Initialize must keep the entries that an earlier session stored.

@@ -5,11 +5,13 @@
  * notifications are turned into a deeplink argument object and raised as a DEEPLINK_RECEIVED
  * event, while received ones are only logged. Sending test or scheduled notifications and reading
  * the user id go through the SDK's IdsAvailable callback, and the scheduled form can embed a game
- * deeplink that the opened handler reads back.
+ * deeplink that the opened handler reads back. Scheduled notifications requested while the device
+ * is not registered are kept in PlayerPrefs and posted once it is.
  */
 using OneSignalPush.MiniJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -28,6 +30,29 @@
         private string userIdDebug;
 
         /// <summary>
+        /// PlayerPrefs key of the scheduled notifications that are not posted yet.
+        /// </summary>
+        private const string WaitingNotificationsKey = "OneSignalWaitingNotifications";
+
+        /// <summary>
+        /// Null until the stored list is loaded, so read it through GetWaitingNotifications.
+        /// </summary>
+        private List<ScheduledNotification> waitingNotifications;
+
+        /// <summary>
+        /// One requested notification; isHeldBack is set once it had to wait for the device's
+        /// registration, and only then can it expire.
+        /// </summary>
+        private class ScheduledNotification
+        {
+            public DateTime sendTimeUtc;
+            public string title;
+            public string body;
+            public string gameId;
+            public bool isHeldBack;
+        }
+
+        /// <summary>
         /// Turns the SDK subscription on; onUserOptedIn is raised later by the subscription
         /// observer, not here.
         /// </summary>
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// Attached in Initialize; raises onUserOptedIn only when the new state is subscribed, so a
-        /// change to unsubscribed raises nothing and onUserOptedOut comes only from OptOut.
+        /// change to unsubscribed raises nothing and onUserOptedOut comes only from OptOut. A
+        /// subscribed state also posts the scheduled notifications that are still waiting.
         /// </summary>
         private void OneSignal_subscriptionObserver(OSSubscriptionStateChanges stateChanges)
         {
@@ -46,7 +72,10 @@
             Debug.Log("[OneSignal] SUBSCRIPTION stateChanges.to.subscribed: " + stateChanges.to.subscribed);
 
             if (stateChanges.to.subscribed)
+            {
                 onUserOptedIn?.Invoke();
+                PostWaitingNotifications();
+            }
         }
 
         /// <summary>
@@ -177,10 +206,17 @@
         }
 
         /// <summary>
-        /// Only raises the event; the SDK subscription is left unchanged.
+        /// Discards the scheduled notifications that are still waiting and raises the event; the
+        /// SDK subscription is left unchanged.
         /// </summary>
         public void OptOut()
         {
+            if (GetWaitingNotifications().Count > 0)
+            {
+                GetWaitingNotifications().Clear();
+                SaveWaitingNotifications();
+            }
+
             onUserOptedOut?.Invoke();
         }
 
@@ -228,41 +264,88 @@
 
         /// <summary>
         /// Schedules a notification to this device through the SDK's post call rather than a local
-        /// scheduler, with title and body placed under the "en" language key.
+        /// scheduler, with title and body placed under the "en" language key. While the device is
+        /// not registered the notification is kept, also across launches, and posted later.
         /// </summary>
         public void SendLocalNotification(DateTime scheduledTime, string title, string body, string gameId = null)
         {
+            GetWaitingNotifications().Add(new ScheduledNotification
+            {
+                // Converted right away, treating a value of unspecified kind as local time, so a
+                // later change of time zone does not move it.
+                sendTimeUtc = scheduledTime.ToUniversalTime(),
+                title = title,
+                body = body,
+                gameId = gameId
+            });
+            SaveWaitingNotifications();
+
+            PostWaitingNotifications();
+        }
+
+        /// <summary>
+        /// Posts all waiting notifications when the SDK delivers a push token, and keeps them when
+        /// it reports none.
+        /// </summary>
+        private void PostWaitingNotifications()
+        {
+            if (GetWaitingNotifications().Count == 0)
+                return;
+
             OneSignal.IdsAvailable((userId, pushToken) =>
             {
-                if (pushToken != null)
+                List<ScheduledNotification> waiting = GetWaitingNotifications();
+
+                if (waiting.Count == 0)
+                    return;
+
+                if (pushToken == null)
+                    waiting.ForEach(item => item.isHeldBack = true);
+
+                // Only a notification that was held back expires; a past time requested on a
+                // registered device is still posted.
+                waiting.RemoveAll(item => item.isHeldBack && item.sendTimeUtc <= DateTime.UtcNow);
+
+                if (pushToken == null)
+                {
+                    SaveWaitingNotifications();
+                    Debug.Log("[OneSignal] Device is not registered. Scheduled notifications waiting: " + waiting.Count);
+                    return;
+                }
+
+                // The list is emptied before posting, so another callback cannot post it again.
+                var readyNotifications = new List<ScheduledNotification>(waiting);
+                waiting.Clear();
+                SaveWaitingNotifications();
+
+                foreach (ScheduledNotification scheduled in readyNotifications)
                 {
                     var notification = new Dictionary<string, object>();
 
                     Dictionary<string, string> headersDictionary = new Dictionary<string, string>();
-                    headersDictionary.Add("en", title);
+                    headersDictionary.Add("en", scheduled.title);
 
                     Dictionary<string, string> contentDictionary = new Dictionary<string, string>();
-                    contentDictionary.Add("en", body);
+                    contentDictionary.Add("en", scheduled.body);
 
                     notification["headings"] = headersDictionary;
                     notification["contents"] = contentDictionary;
 
                     // A deeplink map with type game is attached only when a game id is given, and
                     // HandleNotificationOpened reads it back through its type fallback.
-                    if (gameId != null)
+                    if (scheduled.gameId != null)
                     {
                         Dictionary<string, string> deeplinkMap = new Dictionary<string, string>();
                         deeplinkMap.Add("type", "game");
-                        deeplinkMap.Add("game_id", gameId);
+                        deeplinkMap.Add("game_id", scheduled.gameId);
 
                         notification["data"] = deeplinkMap;
                     }
 
                     notification["include_player_ids"] = new List<string>() { userId };
 
-                    // The "U" format converts scheduledTime to UTC before formatting, treating a
-                    // value of unspecified kind as local time.
-                    notification["send_after"] = scheduledTime.ToString("U");
+                    // sendTimeUtc is already UTC, so the "U" format does not shift it.
+                    notification["send_after"] = scheduled.sendTimeUtc.ToString("U");
 
                     OneSignal.PostNotification(notification,
                         (responseSuccess) =>
@@ -275,11 +358,79 @@
                         }
                     );
                 }
-                else
-                {
-                    Debug.Log("[OneSignal] ERROR: Device is not registered.");
-                }
             });
+        }
+
+        /// <summary>
+        /// Loads the stored list on first use, so a request made before Initialize does not
+        /// overwrite what an earlier session left. Unreadable entries are skipped.
+        /// </summary>
+        private List<ScheduledNotification> GetWaitingNotifications()
+        {
+            if (waitingNotifications != null)
+                return waitingNotifications;
+
+            waitingNotifications = new List<ScheduledNotification>();
+
+            string json = PlayerPrefs.GetString(WaitingNotificationsKey);
+            var entries = string.IsNullOrEmpty(json) ? null : Json.Deserialize(json) as List<object>;
+
+            if (entries == null)
+                return waitingNotifications;
+
+            foreach (var entry in entries)
+            {
+                var values = entry as Dictionary<string, object>;
+                DateTime sendTimeUtc;
+
+                if (values == null || !DateTime.TryParseExact(ReadString(values, "send_time"), "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out sendTimeUtc))
+                    continue;
+
+                waitingNotifications.Add(new ScheduledNotification
+                {
+                    sendTimeUtc = sendTimeUtc,
+                    title = ReadString(values, "title"),
+                    body = ReadString(values, "body"),
+                    gameId = ReadString(values, "game_id"),
+                    isHeldBack = true
+                });
+            }
+
+            return waitingNotifications;
+        }
+
+        private static string ReadString(Dictionary<string, object> values, string key)
+        {
+            object value;
+            values.TryGetValue(key, out value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Writes the waiting list to PlayerPrefs, or removes the key when nothing is waiting.
+        /// </summary>
+        private void SaveWaitingNotifications()
+        {
+            var entries = new List<object>();
+
+            foreach (ScheduledNotification scheduled in GetWaitingNotifications())
+            {
+                entries.Add(new Dictionary<string, object>
+                {
+                    { "send_time", scheduled.sendTimeUtc.ToString("o", CultureInfo.InvariantCulture) },
+                    { "title", scheduled.title },
+                    { "body", scheduled.body },
+                    { "game_id", scheduled.gameId }
+                });
+            }
+
+            if (entries.Count > 0)
+                PlayerPrefs.SetString(WaitingNotificationsKey, Json.Serialize(entries));
+            else
+                PlayerPrefs.DeleteKey(WaitingNotificationsKey);
+
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -315,6 +466,9 @@
             OneSignal.permissionObserver += OneSignal_permissionObserver;
             OneSignal.subscriptionObserver += OneSignal_subscriptionObserver;
             OneSignal.emailSubscriptionObserver += OneSignal_emailSubscriptionObserver;
+
+            // The device may have been registered since an earlier session stored notifications.
+            PostWaitingNotifications();
         }
     }
 }
